A comic strip asset can be saved in a state that breaks the comic when it plays, and nothing says so. The transition speed is documented as having to be positive, but zero, a negative number or NaN is accepted, and the fades then never finish. Panels with no image, a missing text array or blank text blocks also go unnoticed. Bad values should be caught when the asset is edited: the speed kept at a workable minimum, and each remaining problem reported by panel. Code that builds strip data itself should be able to run the same checks.

The asset is pure data. StripData holds a finish action, an array of PanelData, a transition speed with a default of 1 and a transition colour with a default of black. Each PanelData holds a sprite and an array of text blocks. Everything is exposed through read-only getters. The only rule written down is in the comment on _transitionSpeed, which says it "must be positive for the fade loops to end". Nothing in the class backs that up. An inspector field set to 0 or -1 is saved without complaint.

The consequence follows from how ComicStrip uses the value. It moves the overlay alpha by Time.deltaTime times TransitionSpeed times 2 each frame, once going up and once going down. With a speed of 0 the alpha never moves, so a loop that waits for the fade to complete runs forever and the comic hangs on the overlay. With a negative speed the alpha moves the wrong way, and the result is the same or worse. NaN poisons the alpha completely. All of these are easy slips in the inspector, and the failure only shows up when someone plays that strip.

The panel data has similar gaps. A panel without a sprite shows an empty image. A null _textBlocks array can probably only arise when data is built in code, but ComicPanel almost certainly reads its Length and would throw. A text block that is empty or only whitespace shows a blank box that still waits for a tap, which is nearly always an authoring mistake. An empty panels array means the strip shows nothing at all before it finishes. The comment on _textBlocks already says an empty array is legitimate, so that case must not be flagged.

I want two things. First, the asset should repair the one value that can be repaired safely and unambiguously, the speed. Second, it should describe everything else. Unity's OnValidate on the ScriptableObject is the natural hook, because it runs whenever the asset is edited in the inspector. OnValidate does not run for StripData instances made with new, though. The game scene example builds one that way and fills its private fields with Inspector.Set. So the checks themselves belong on StripData as a public Validate method that returns an array of readable messages, an empty array meaning the strip is fine. OnValidate then only clamps, calls Validate and logs each message against the asset with Debug.LogWarning(…, this), so clicking the warning selects the asset.

I considered a few alternatives. I could guard in ComicStrip instead, for example by substituting 1 whenever the speed is not positive. That hides the bad value rather than surfacing it, it belongs to another class, and it would leave the documented rule on this class still unenforced. I could also clamp silently in the getter. The getter is read by the fade loop every frame, and a getter that returns something other than what is stored makes the inspector lie. Clamping the stored field once, during validation, keeps the stored value and the value in use identical.

The clamp needs a floor. "Positive" alone would allow 0.000001, which technically ends the loop after days. I expose a public constant MinTransitionSpeed of 0.01 on StripData so callers and tests can refer to it. ClampTransitionSpeed raises anything below it and reports whether it changed anything, so OnValidate can log that the asset was altered. The comparison is written as `_transitionSpeed >= MinTransitionSpeed` returning early. NaN fails every comparison, so NaN falls through and is replaced too. That is deliberate, and it is why the test is not written as `<`. Validate checks `!(_transitionSpeed > 0)` for the same NaN reason. Validate reports only the truly non-positive case, since a small positive value is slow but not broken.

For the panels, the per-panel checks live on PanelData as an internal CollectProblems(index, list) method, so the panel's own fields stay private. It has to be internal rather than private, because the enclosing StripData cannot reach private members of its nested class. Each message carries the panel index, and for text blocks also the block index. Someone with a twelve-panel strip needs to know which one is wrong. A null entry in the panels array gets its own message and is skipped, so one missing panel does not hide problems in the others.

I do not repair panels. There is no correct image or text to substitute, and dropping blank blocks would change the pacing the author chose. Reporting is the right level there. I also leave _finishAction alone, because every enum value is meaningful. The resource reference in _strip is probably worth checking as well, but what counts as empty depends on ResourceAsset's own fields, so I leave it out rather than guess.

Here is a concrete case. Take a strip with speed 0 and one panel whose image is null and whose text blocks are "Hi" and " ". Today the asset saves silently, and at play time the fade never advances. After the change, editing it raises the speed to 0.01 and logs "transition speed raised to 0.01". Validate then returns two messages: "Panel 0 has no image." and "Panel 0, text block 1 is blank." The speed message does not appear, because by then the speed is positive. At 0.01 and a frame time of 0.02 seconds, the alpha moves 0.0004 per frame, so a full fade takes about 2500 frames. That is slow, but it ends, and the author has been told why.

A second case is the strip the game scene assembles in code. It sets the finish action and panels but never touches _transitionSpeed, so the field keeps its default of 1. Calling Validate on it returns only whatever its panels lack, and nothing about speed. Its behaviour in play is unchanged, because OnValidate is never invoked for it and no getter changed. Every existing caller still compiles and reads the same values. The type names, enum values and property names stay as they are, and the serialized field names and layout stay the same, so saved assets load as before.

Some comments need to match the new behaviour. The class header should mention that the asset validates itself when edited. The _transitionSpeed comment should say that validation raises values below the minimum. The _panels field gains a note that an empty or missing array is reported. The TextBlocks comment about empty arrays stays true as written.

OnValidate returns early if _stripInfo is null. Unity always creates serializable class fields, so that mostly matters for odd states during asset creation. It logs with the asset's name so that messages from several strips can be told apart. A new import of System.Collections.Generic is needed for the List used to collect messages.

A test should build a StripData through Inspector.Set, the way the game scene does. It should pin down that a well-formed strip yields an empty array. It should check that an empty panels array yields exactly the "no panels" message. It should check that an empty text array yields nothing while a whitespace block is flagged with its index. It should check that speeds of 0, -1 and NaN are all reported by Validate and all become MinTransitionSpeed after ClampTransitionSpeed, which returns true. Finally, it should check that a speed of 1 is left alone and ClampTransitionSpeed returns false.

@@ -2,9 +2,11 @@
  * An asset that describes a comic strip. It holds a resource reference plus StripData, which
  * carries the ordered panels (each an image and its text blocks), the fade speed and colour, and
  * the action to take after the last panel. ComicStrip and ComicPanel read these values through
- * read-only properties.
+ * read-only properties. When the asset is edited it keeps the transition speed workable and
+ * reports anything else that would stop the strip from playing through properly.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ComicStripData : ScriptableObject
@@ -51,16 +53,51 @@
                     return _textBlocks;
                 }
             }
+
+            /// <summary>
+            /// Adds a description of each thing that would stop this panel from showing properly.
+            /// An empty text block array is allowed and not reported.
+            /// </summary>
+            internal void CollectProblems(int index, List<string> problems)
+            {
+                if (_image == null)
+                {
+                    problems.Add("Panel " + index + " has no image.");
+                }
+
+                if (_textBlocks == null)
+                {
+                    problems.Add("Panel " + index + " has no text block array.");
+                    return;
+                }
+
+                for (int i = 0; i < _textBlocks.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(_textBlocks[i]) || _textBlocks[i].Trim().Length == 0)
+                    {
+                        problems.Add("Panel " + index + ", text block " + i + " is blank.");
+                    }
+                }
+            }
         }
 
         [SerializeField]
         private finishAction _finishAction;
 
         [SerializeField]
+        /// <summary>
+        /// An empty or missing array is reported by validation.
+        /// </summary>
         private PanelData[] _panels;
 
         /// <summary>
-        /// Scales the fade rate in ComicStrip. It must be positive for the fade loops to end.
+        /// The smallest transition speed that validation lets an asset keep.
+        /// </summary>
+        public const float MinTransitionSpeed = 0.01f;
+
+        /// <summary>
+        /// Scales the fade rate in ComicStrip. It must be positive for the fade loops to end, so
+        /// validation raises anything below MinTransitionSpeed to that value.
         /// </summary>
         [SerializeField]
         private float _transitionSpeed = 1;
@@ -103,6 +140,55 @@
                 return _finishAction;
             }
         }
+
+        /// <summary>
+        /// Lists everything that would stop this strip from playing through properly. An empty array
+        /// means the strip is ready to use.
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (_panels == null || _panels.Length == 0)
+            {
+                problems.Add("The strip has no panels.");
+            }
+            else
+            {
+                for (int i = 0; i < _panels.Length; i++)
+                {
+                    if (_panels[i] == null)
+                    {
+                        problems.Add("Panel " + i + " is missing.");
+                        continue;
+                    }
+
+                    _panels[i].CollectProblems(i, problems);
+                }
+            }
+
+            if (!(_transitionSpeed > 0))
+            {
+                problems.Add("The transition speed is " + _transitionSpeed + ", so the fades never finish.");
+            }
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Raises the transition speed to MinTransitionSpeed when it is lower, including NaN.
+        /// Returns whether the value changed.
+        /// </summary>
+        public bool ClampTransitionSpeed()
+        {
+            if (_transitionSpeed >= MinTransitionSpeed)
+            {
+                return false;
+            }
+
+            _transitionSpeed = MinTransitionSpeed;
+            return true;
+        }
     }
 
     [SerializeField]
@@ -126,4 +212,23 @@
             return _stripInfo;
         }
     }
+
+    private void OnValidate()
+    {
+        if (_stripInfo == null)
+        {
+            return;
+        }
+
+        if (_stripInfo.ClampTransitionSpeed())
+        {
+            Debug.LogWarning(name + ": transition speed raised to " + StripData.MinTransitionSpeed + " so the fades can finish.", this);
+        }
+
+        string[] problems = _stripInfo.Validate();
+        for (int i = 0; i < problems.Length; i++)
+        {
+            Debug.LogWarning(name + ": " + problems[i], this);
+        }
+    }
 }
